PlayStar and PlayJewel can only send a single star or jewel across the screen per call. A reward worth several pieces has to be played with several calls, which all set off on top of each other, and the completion callback then runs once for every piece, so callers must work out for themselves when the whole reward has landed. Let one call send a chosen number of pieces, setting off a chosen time apart, with the callback running exactly once after the last piece arrives. Existing calls must look and behave as they do now.

The moving overload of PlayOnceVFX handles one object from start to finish. It instantiates the prefab, places it at the start object's point, applies the scale, works out the travel time from distance and speed, and attaches a completion handler that destroys the object and invokes action. PlayStar and PlayJewel only choose the prefab path and pass their arguments on. Nothing in that chain has any idea of a group, so a reward of five pieces means five unrelated flights.

Repeating the call is a poor substitute. Five calls in a row read the same two points and use the same speed, so the five objects travel exactly on top of each other and look like one. Worse, each flight owns its own copy of action. If that callback adds to a total or closes a window, it does so five times, and a caller who wants it once has to keep a counter outside. The thing that knows when the last piece lands is this method, so the counting belongs here.

I want a count and an interval as trailing optional parameters on PlayStar and PlayJewel, handed through to the private overload. The defaults are one piece and 0.1 seconds. Trailing optional parameters keep present calls compiling: the dustbin tip, for instance, passes two paths, a scale of 0.5, a speed of 6 and a lambda by position, and all five still bind to the same parameters. The in-place overload that the reward windows use is a separate method and has no part in this.

Inside the method the work splits naturally. The prefab, the two world points and the travel time are the same for every piece, so they are computed once. Instantiating, scaling, moving and destroying happen per piece, so they go into a private helper, FlyVFX, which takes a delay and an arrival callback. The outer method then only loops and counts arrivals. Reading the points once also means that every piece follows the same line even if the start object goes away while later pieces are still waiting.

For the stagger I considered instantiating each piece only when its turn comes, from a timer. That has an awkward failure: the timer is tied to no scene object, so it could spawn stars into whatever scene is loaded by then. Creating all pieces up front and delaying their tweens avoids this, because the waiting pieces belong to the scene like any other object. If they are destroyed while waiting, their tweens lose their target in the same way as a piece destroyed in flight does today, and DOTween's safe mode probably disposes of them quietly. The cost is that all instances are created in one frame, which is fine for a handful of pieces.

A delayed piece must not sit visibly on the start point, so FlyVFX deactivates it straight after creating the tween and activates it again in the tween's OnStart, which fires after the delay. The object is deactivated in the same call that creates it, so it should never be drawn early. One thing still has to be checked in the editor: the Xffect component is switched off and on once before it first plays, and I expect it to start normally on activation, but its own code decides that.

Some numbers make the difference concrete. Take points 12 units apart and a speed of 6, which gives a travel time of 2 seconds. Under the present lines, five calls produce five overlapping stars that all land at about 2 seconds, and action runs five times. With a count of 5 and an interval of 0.1, the stars set off at 0, 0.1, 0.2, 0.3 and 0.4 seconds, the last one lands at about 2.4 seconds, and action runs once at that moment.

With the same distance and speed and no extra arguments, the loop runs once with a delay of 0. FlyVFX then skips the delay branch, so the object is never deactivated, the tween lasts 2 seconds, the object is destroyed, and the arrival takes the counter from 1 to 0 and invokes action. That is the present sequence, including the callback coming after the destroy.

I count arrivals instead of attaching action to the last piece in the loop. With an interval of 0 or below, no piece gets a delay and they all finish together, so being last in the loop need not mean being last to complete. The counter does not care about order. A count below 1 is raised to 1, because a caller computing the number from a reward probably still relies on the callback, and a loop that never runs would silently drop it.

One side effect is worth knowing. Today the prefab is instantiated before the start and destination objects are looked up, so a wrong path throws and leaves a stray effect behind. With the points read first, a wrong path still throws from the same lookup, but nothing has been spawned yet. The file's header comment speaks of a single tweened object and needs to describe the group as well.

A play mode test should pin down four things: a default call spawns one active object and invokes the callback once; a count of 3 invokes it once and only after all three objects are gone; delayed pieces are inactive until their turn; and counts of 0 and intervals of 0 still end in exactly one callback. A scale other than 1 should also reach every piece, not just the first.

@@ -2,7 +2,8 @@
  * Spawns effect prefabs loaded from Resources at the world position of a UI element and destroys
  * each one when a DOTween tween ends. GetUIWorldPoint maps a transform to screen space through a
  * camera and back again. The in-place version uses a scale tween as a timer. The moving version
- * tweens to a second object's point at a set speed and then runs a callback.
+ * tweens one or more staggered copies to a second object's point at a set speed and runs a
+ * callback once, when the last copy has arrived.
  */
 using DG.Tweening;
 using System;
@@ -63,42 +64,77 @@
 
     /// <summary>
     /// 移动一次后消失的特效
+    /// Sends count copies (at least one), interval seconds apart. The callback runs once, after
+    /// the last copy has arrived.
     /// </summary>
-    private static void PlayOnceVFX(string vfxPath, string startPath, string destPath, float moveSpeed,float scale = 1,Action action = null)
+    private static void PlayOnceVFX(string vfxPath, string startPath, string destPath, float moveSpeed,float scale = 1,Action action = null,int count = 1,float interval = 0.1f)
     {
-        Transform vfxTf = GameObject.Instantiate<Transform>(Resources.Load<Transform>(vfxPath));
+        Transform prefab = Resources.Load<Transform>(vfxPath);
         Vector3 worldPos = GameObject.Find(startPath).transform.GetUIWorldPoint();
         worldPos.z = 0;
-        vfxTf.position = worldPos;
+        Vector3 destWorldPos = GameObject.Find(destPath).transform.GetUIWorldPoint();
+        destWorldPos.z = 0;
 
-        ///大小
+        //目的是控制速度，移动速度为moveSpeed(米/秒)
+        float moveTime = Vector2.Distance(destWorldPos, worldPos) / moveSpeed;
+        // Example: 10 units at speed 5 take 2 s. With count 3 and interval 0.1 the copies set off
+        // at 0, 0.1 and 0.2 s, and the callback runs at about 2.2 s.
+        int copies = Mathf.Max(1, count);
+        int remaining = copies;
+        Action onArrive = delegate ()
+        {
+            remaining--;
+            if (remaining == 0)
+            {
+                action?.Invoke();
+            }
+        };
+        for (int i = 0; i < copies; i++)
+        {
+            FlyVFX(prefab, worldPos, destWorldPos, moveTime, scale, i * interval, onArrive);
+        }
+    }
+
+    /// <summary>
+    /// 生成一个特效，延迟delay秒后飞到目标点并销毁
+    /// </summary>
+    private static void FlyVFX(Transform prefab, Vector3 startPos, Vector3 destPos, float moveTime, float scale, float delay, Action onArrive)
+    {
+        Transform vfxTf = GameObject.Instantiate<Transform>(prefab);
+        vfxTf.position = startPos;
+
+        //大小
         if (scale != 1)
         {
             var xf = vfxTf.GetChild(0).GetComponent<Xft.XffectComponent>();
             xf.Scale = scale;
         }
 
-        Vector3 destWorldPos = GameObject.Find(destPath).transform.GetUIWorldPoint();
-        destWorldPos.z = 0;
-
-        //目的是控制速度，移动速度为moveSpeed(米/秒)
-        float moveTime = Vector2.Distance(destWorldPos, worldPos) / moveSpeed;
-        // Example: 10 units at speed 5 take 2 s. The callback runs after the object has been
-        // destroyed.
-        vfxTf.DOMove(destWorldPos, moveTime).onComplete += delegate ()
+        // The arrival is reported after the object has been destroyed.
+        Tweener move = vfxTf.DOMove(destPos, moveTime);
+        move.onComplete += delegate ()
         {
             GameObject.Destroy(vfxTf.gameObject);
-            action?.Invoke();
+            onArrive();
         };
+        if (delay > 0)
+        {
+            // A waiting copy stays hidden until its own tween starts.
+            vfxTf.gameObject.SetActive(false);
+            move.SetDelay(delay).OnStart(delegate ()
+            {
+                vfxTf.gameObject.SetActive(true);
+            });
+        }
     }
 
-    public static void PlayStar(string startPath,string destPath, float scale = 1,float MOVE_SPEED = 5, Action action = null)
+    public static void PlayStar(string startPath,string destPath, float scale = 1,float MOVE_SPEED = 5, Action action = null, int count = 1, float interval = 0.1f)
     {
-        PlayOnceVFX("Prefab/VFX/star", startPath, destPath, MOVE_SPEED, scale, action);
+        PlayOnceVFX("Prefab/VFX/star", startPath, destPath, MOVE_SPEED, scale, action, count, interval);
     }
 
-    public static void PlayJewel(string startPath, string destPath, float scale = 1, float MOVE_SPEED = 5, Action action = null)
+    public static void PlayJewel(string startPath, string destPath, float scale = 1, float MOVE_SPEED = 5, Action action = null, int count = 1, float interval = 0.1f)
     {
-        PlayOnceVFX("Prefab/VFX/jewel", startPath, destPath, MOVE_SPEED, scale, action);
+        PlayOnceVFX("Prefab/VFX/jewel", startPath, destPath, MOVE_SPEED, scale, action, count, interval);
     }
 }
